Background music can only be switched hard right now: a track either starts at full volume or is cut off mid-note, which sounds abrupt on scene changes. Scenes need to bring each of the five background tracks in and out smoothly, over a length that can be set on the audio player. Fading in should obey the background-music setting like playing does, and fading out should always act like stopping does. A later direct play, stop or volume change must not leave a track stuck at a half-faded level.

The audio player today has exactly two ways to affect a background source: the PlayBGM_ methods call Play when the bgm flag is on and the source is not already playing, and the StopBGM_ methods call Stop unconditionally. SetVolume writes one value straight into the volume of all five background sources. Nothing ever changes a volume over time, so every transition between tracks is a hard cut. That is the gap: scenes that leave one area and enter another have no way to let the old track die away or the new one swell in.

The feature is a fade-in and a fade-out for each of the five background sources, following the same per-track naming the class already uses: FadeInBGM_taki, FadeOutBGM_taki and so on for nami, honoo, kaze and mati. Keeping one public method per track, rather than a method taking a source or an index, matches how callers already drive this class and how scenes call it by name. The duration is a public fadeTime field, defaulting to one second, so it can be tuned on the component like the sources and clips are.

The rules for the flags carry over directly from the header comment. A fade-in is a kind of play, so it does nothing when bgm is false. A fade-out is a kind of stop, so it always acts. I rewrite the header comment to say so, and to state the new rule that a direct play or stop cancels a fade on that source.

Fading needs a target volume. The only place the class knows the intended background level is SetVolume, and it does not remember the value; it just pushes it into the sources. So I add a private bgmVolume, starting at 1.0 because that is the default volume of a fresh AudioSource, and SetVolume records the value before writing it out. A fade-in rises from its start volume to bgmVolume, and a finished fade-out stops the source and then sets its volume back to bgmVolume, so that the next plain PlayBGM_ call starts at the normal level instead of silence. The summary comment on SetVolume gets one more sentence to say the value is also the level fades rise to and leave behind. SetVolume still writes the five volumes immediately, so a call with 0.7 still leaves every background source, mati included, at exactly 0.7.

The fade itself is a coroutine, which is why System.Collections has to come in. It loops while elapsed time is below fadeTime, sets the volume to Mathf.Lerp between the start and the end value by elapsed over fadeTime, yields a frame and adds Time.deltaTime. The end value for a fade-in is read from bgmVolume on each step rather than captured at the start, so a SetVolume during a fade-in changes where it lands without any extra bookkeeping. When the loop ends the coroutine removes itself from the tracking table, stops the source if it was a fade-out, and restores bgmVolume.

The awkward part is overlap. A track can be asked to fade out while it is still fading in, or a scene can call PlayBGM_ or StopBGM_ on a track that is fading. Without tracking, two coroutines would fight over one volume, and worse, a fade-out that is still running would call Stop a second after a scene had deliberately restarted the track with PlayBGM_. So I keep a Dictionary from AudioSource to its running Coroutine, which brings in System.Collections.Generic. Starting any fade first stops whatever fade is recorded for that source. A private CancelFade stops the recorded coroutine and puts the volume back to bgmVolume, but only if a fade was actually recorded; with no fade running it touches nothing.

That last condition matters for keeping existing behaviour intact. Every StopBGM_ method now calls CancelFade before Stop, and every PlayBGM_ method calls it inside the bgm check before the isPlaying test. With no fade ever started, which is how all current callers use the class, CancelFade finds nothing and leaves the volume alone, so stopping kaze, turning bgm off, calling PlayBGM_kaze and getting silence, then turning bgm on and getting kaze playing, all work as before. Only when a fade is in progress does a direct call now do more: a play makes a track that was fading out keep going at the normal level, and a stop cuts it immediately and leaves it at the normal level for next time. The comment above the isPlaying check in PlayBGM_nami is rewritten to mention this.

The fade-in method checks bgm, and if the source is not playing it sets the volume to 0 and calls Play before starting the fade from the current volume. If the source is already playing, for example halfway through a fade-out, it simply starts a fade-in from whatever level it has reached, so reversing direction does not jump. If it is playing at full volume with no fade, the fade runs from bgmVolume to bgmVolume, which is harmless. The fade-out method checks isPlaying first; a silent source has nothing to fade, so it only cancels any stale fade and returns.

One edge case is a fadeTime of zero or below. The loop would never yield, so the coroutine would run to the end inside StartCoroutine, remove its table entry before the entry was even written, and then StartFade would store a finished coroutine as if it were running. To avoid that, StartFade handles a non-positive fadeTime itself: it stops the source for a fade-out, restores bgmVolume and returns without starting a coroutine. With a positive fadeTime the first loop pass always yields, so the table entry is in place before the coroutine can reach its end.

An example with fadeTime at 1 and SetVolume called with 0.7. Today, calling StopBGM_kaze while kaze plays cuts it at 0.7 on that frame. With the new lines, FadeOutBGM_kaze starts a fade from 0.7 to 0; about half a second later the volume is near 0.35, and once a full second has passed kaze is stopped and its volume is 0.7 again. If PlayBGM_kaze is called at the halfway point, CancelFade stops the coroutine, sets the volume back to 0.7, and because kaze is still playing nothing restarts.

A second example: with bgm false, FadeInBGM_honoo does nothing, just as PlayBGM_honoo does nothing, so no source is started silently at volume 0. With bgm true and honoo stopped, FadeInBGM_honoo sets its volume to 0, plays it, and raises it to bgmVolume over fadeTime.

I leave the effect source alone. PlaySE and StopSE keep their behaviour, and fades apply only to the five background sources, as SetVolume does. The tracking table and bgmVolume are plain field initialisers, so they exist before Awake and before any caller assigns the sources; nothing in Awake touches a source, which matters because a component can be created before its sources are set.

A test should pin down that a fade-out leaves the source stopped and back at the SetVolume level after fadeTime has passed, that a fade-in with bgm false leaves the source silent, that PlayBGM_ during a fade-out keeps the track playing at full level past the point the fade would have ended, that StopBGM_ during a fade-in leaves the source stopped at bgmVolume, and that a fadeTime of 0 acts like an immediate play or stop.

@@ -1,8 +1,12 @@
 /*
  * Keeps one audio player alive across scenes, with one effect source and five background sources
- * that each have play and stop methods. Two flags loaded from PlayerPrefs gate playback: play
- * calls do nothing when their flag is off, while stop calls always act.
+ * that each have play and stop methods; the background sources also have fade-in and fade-out
+ * methods. Two flags loaded from PlayerPrefs gate playback: play and fade-in calls do nothing when
+ * their flag is off, while stop and fade-out calls always act. A direct play or stop call cancels
+ * any fade running on that source.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -19,6 +23,12 @@
 	[HideInInspector] public bool se = true;
 	[HideInInspector] public bool bgm = true;
 
+	public float fadeTime = 1.0f;	// Seconds a background fade-in or fade-out takes.
+
+	// Level a background source returns to when a fade ends or is cancelled; kept by SetVolume.
+	float bgmVolume = 1.0f;
+	Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine> ();
+
 
 
 	//------------------------------------------------------------
@@ -59,8 +69,9 @@
 	//------------------------------------------------------------
 	public void PlayBGM_nami(){
 		if (bgm) {
-			// The isPlaying check lets scenes call this on every entry without restarting the
-			// track.
+			// A running fade is cancelled so the track sits at the normal volume. The isPlaying
+			// check lets scenes call this on every entry without restarting the track.
+			CancelFade (AudioSource_BGM_nami);
 			if (!AudioSource_BGM_nami.isPlaying) {
 				AudioSource_BGM_nami.Play ();
 			}
@@ -69,6 +80,7 @@
 
 	public void PlayBGM_taki(){
 		if (bgm) {
+			CancelFade (AudioSource_BGM_taki);
 			if (!AudioSource_BGM_taki.isPlaying) {
 				AudioSource_BGM_taki.Play ();
 			}
@@ -77,6 +89,7 @@
 
 	public void PlayBGM_honoo(){
 		if (bgm) {
+			CancelFade (AudioSource_BGM_honoo);
 			if (!AudioSource_BGM_honoo.isPlaying) {
 				AudioSource_BGM_honoo.Play ();
 			}
@@ -85,6 +98,7 @@
 
 	public void PlayBGM_kaze(){
 		if (bgm) {
+			CancelFade (AudioSource_BGM_kaze);
 			if (!AudioSource_BGM_kaze.isPlaying) {
 				AudioSource_BGM_kaze.Play ();
 			}
@@ -93,6 +107,7 @@
 
 	public void PlayBGM_mati(){
 		if (bgm) {
+			CancelFade (AudioSource_BGM_mati);
 			if (!AudioSource_BGM_mati.isPlaying) {
 				AudioSource_BGM_mati.Play ();
 			}
@@ -100,29 +115,36 @@
 	}//PlayBGM_mati()
 
 	public void StopBGM_nami(){
+		CancelFade (AudioSource_BGM_nami);
 		AudioSource_BGM_nami.Stop ();
 	}//StopBGM_nami()
 
 	public void StopBGM_taki(){
+		CancelFade (AudioSource_BGM_taki);
 		AudioSource_BGM_taki.Stop ();
 	}//StopBGM_taki()
 
 	public void StopBGM_honoo(){
+		CancelFade (AudioSource_BGM_honoo);
 		AudioSource_BGM_honoo.Stop ();
 	}//StopBGM_honoo()
 
 	public void StopBGM_kaze(){
+		CancelFade (AudioSource_BGM_kaze);
 		AudioSource_BGM_kaze.Stop ();
 	}//StopBGM_kaze()
 
 	public void StopBGM_mati(){
+		CancelFade (AudioSource_BGM_mati);
 		AudioSource_BGM_mati.Stop ();
 	}//StopBGM_mati()
 
 	/// <summary>
-	/// Sets only the five background sources; the effect source keeps its own volume.
+	/// Sets only the five background sources; the effect source keeps its own volume. The value
+	/// is also the level fades rise to and that a finished or cancelled fade leaves behind.
 	/// </summary>
 	public void SetVolume(float vol){
+		bgmVolume = vol;
 		AudioSource_BGM_taki.volume = vol;
 		AudioSource_BGM_nami.volume = vol;
 		AudioSource_BGM_honoo.volume = vol;
@@ -132,5 +154,110 @@
 
 
 
+	//------------------------------------------------------------
+	public void FadeInBGM_nami(){
+		FadeInBGM (AudioSource_BGM_nami);
+	}//FadeInBGM_nami()
+
+	public void FadeInBGM_taki(){
+		FadeInBGM (AudioSource_BGM_taki);
+	}//FadeInBGM_taki()
+
+	public void FadeInBGM_honoo(){
+		FadeInBGM (AudioSource_BGM_honoo);
+	}//FadeInBGM_honoo()
+
+	public void FadeInBGM_kaze(){
+		FadeInBGM (AudioSource_BGM_kaze);
+	}//FadeInBGM_kaze()
+
+	public void FadeInBGM_mati(){
+		FadeInBGM (AudioSource_BGM_mati);
+	}//FadeInBGM_mati()
+
+	public void FadeOutBGM_nami(){
+		FadeOutBGM (AudioSource_BGM_nami);
+	}//FadeOutBGM_nami()
+
+	public void FadeOutBGM_taki(){
+		FadeOutBGM (AudioSource_BGM_taki);
+	}//FadeOutBGM_taki()
+
+	public void FadeOutBGM_honoo(){
+		FadeOutBGM (AudioSource_BGM_honoo);
+	}//FadeOutBGM_honoo()
+
+	public void FadeOutBGM_kaze(){
+		FadeOutBGM (AudioSource_BGM_kaze);
+	}//FadeOutBGM_kaze()
+
+	public void FadeOutBGM_mati(){
+		FadeOutBGM (AudioSource_BGM_mati);
+	}//FadeOutBGM_mati()
+
+	void FadeInBGM(AudioSource source){
+		if (bgm) {
+			// A track that is already playing rises from its present volume instead of restarting.
+			if (!source.isPlaying) {
+				source.volume = 0f;
+				source.Play ();
+			}
+			StartFade (source, source.volume, true);
+		}
+	}//FadeInBGM()
+
+	void FadeOutBGM(AudioSource source){
+		if (!source.isPlaying) {
+			CancelFade (source);
+			return;
+		}
+		StartFade (source, source.volume, false);
+	}//FadeOutBGM()
+
+	void StartFade(AudioSource source, float from, bool fadeIn){
+		StopFade (source);
+		if (fadeTime <= 0f) {
+			if (!fadeIn) {
+				source.Stop ();
+			}
+			source.volume = bgmVolume;
+			return;
+		}
+		fades [source] = StartCoroutine (Fade (source, from, fadeIn));
+	}//StartFade()
+
+	IEnumerator Fade(AudioSource source, float from, bool fadeIn){
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			float to = fadeIn ? bgmVolume : 0f;
+			source.volume = Mathf.Lerp (from, to, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fades.Remove (source);
+		if (!fadeIn) {
+			source.Stop ();
+		}
+		source.volume = bgmVolume;
+	}//Fade()
+
+	void StopFade(AudioSource source){
+		Coroutine running;
+		if (fades.TryGetValue (source, out running)) {
+			StopCoroutine (running);
+			fades.Remove (source);
+		}
+	}//StopFade()
+
+	// Leaves the volume alone when no fade is running on the source.
+	void CancelFade(AudioSource source){
+		if (fades.ContainsKey (source)) {
+			StopFade (source);
+			source.volume = bgmVolume;
+		}
+	}//CancelFade()
+
+
+
 
 }//class
